Several enemy tests only check that something does not happen, such as no target, a dropped flag, zero input or an unharmed friend. They never show that the same setup could make it happen, or they read a flag that may still be left over from earlier. Each of these checks could pass even if the behaviour under test were broken. For example, an enemy that never notices anyone would pass the cover test. Each such check should be paired with evidence that the outcome really comes from the condition the test names, so that a regression makes the test fail.

The weakness is the same in several places. A test asserts an absence and treats it as proof of a rule. An absence has many causes, and most of them are bugs. The test name says what causes the absence, but nothing checks that cause. I want each of these spots to gain a check that rules out the other causes, without loosening any existing assertion.

The shared loop over MeleeEnemy, ChasingEnemy, leviathan and hollow ends by killing `other` and asserting that Target(e) is null. The comment says the enemy clears its target rather than falling back to the player. A null target would also appear if the enemy had stopped reacting to hits, for example if the repeated zero-damage hits from `other` had left it stuck. So after the null check I hit it once more from the player, exactly as the test's first hit did, and expect the player to become the target again. The first hit already showed this works in this setup for every type in the loop, so it is a fair control rather than a new behaviour claim.

In MeleeEnemyAttackFlagLastsATenthOfASecond, the parent is turned away and noticerotatespeed is set to zero. The test then runs 0.12 s and asserts the attack flag is false. That passes just as well if turning away clears the flag at once, which would mean no timer at all. The name claims the flag lasts a tenth of a second. I split the 0.12 s into 0.05 s, where the flag must still be true, and a further 0.07 s, where it must be false. The total after the turn is still 0.12 s, so the original bound is unchanged. The flag was set during the two frames before the turn, so at the midpoint it is 0.05 s plus those frames old. That is under 0.1 s at any ordinary frame length.

MeleeEnemyIgnoresAnOpponentBehindCoverSameSideAndTheDead is the clearest case. It asserts null three times: behind the wall, with the player on attribute 1, and with the player dead. It never shows that the enemy at z 8, with range 20, can see the player at all. An enemy whose noticing is broken passes all three. I end the test by reviving the player to 100 HP in the same spot, with the wall gone and attribute back at 0, and assert that the target becomes the player within two frames. This relies on noticing from inside the trigger without moving. The drop test shows that already: there, reviving lets the player be noticed again.

MeleeEnemyDropsItsTargetWhenItDiesOrWhenTheEnemySwitchesSides has the same gap in its last step. Setting the enemy's attribute to 2 and seeing a null target does not show that the side switch caused the drop. So I record the enemy's attribute before the switch, restore it after the null check, and expect the player to be noticed again within two frames. I read the old value instead of writing 1. The cover test's comment implies the enemy is on side 1, but reading it keeps the test independent of how Scene.Enemy sets the side. The comment at the top of that block needs one clause about the restore.

The paralysis test sets inputMoveDirection to forward, paralyses the enemy, and asserts that input is zero after three frames. But the enemy has no target while paralysed, and an idle enemy probably zeroes its own input anyway. The zero may have nothing to do with paralysis. The strong version happens while the enemy is chasing. After paralysis is cleared and the target is back, the enemy is 14 from the player with a range of 10, so it should be steering toward the player. I wait one more frame and assert that the input is non-zero, as a positive control. Then I paralyse it again and assert that animator speed and input both go to zero. I do not assert anything about the target during the second paralysis, since the lines here do not say whether paralysis clears it.

In the kaniman test, the first phase waits for "fire", runs 0.2 s, moves the player to (40, 0, 50) and calls Scene.Until on "fire" again. If the flag from the first shot is still set, the Until returns on its first check. The distance assertion that follows would then measure kaniman before it had moved. It would still be 50 from the origin and, after the player moves, 40 from the player, which is inside 30 to 60. So the test passes without a second shot. The 0.2 s run is clearly meant to let the flag drop, so I assert that fire is false right after it. That turns the intent into a check and makes sure the wait ends on a fresh shot.

In the kanishot test, the name says the shell passes its own side and bursts on the other. The only evidence is that friend, at z −3, is still at 100 HP and the player, at z −6, is hurt. Both hold even if the shell burst short of friend. The burst ball belongs to the kaniman on attribute 1, so it presumably never hurts friend. The ball made by Scene.Ball(1, 7) is probably wide enough to reach the player from well before friend. I add a check that the burst's z is below friend's z, so it lies on the player's side of friend.

Two examples show the change. Take the cover test with a MeleeEnemy whose noticing is broken. Today all three Assert.Null calls succeed and the test is green. With the change, the final revive leaves e.target null, Assert.Same fails, and the test is red. For kanishot, suppose the shell bursts at z −1, before friend. Today friend stays at 100, the player takes damage from the ball, and the test is green. With the change, −1 < −3 is false and the test fails. A correct shell bursting near the player, around z −5 or −6, passes both before and after.

Some alternatives come to mind. One is to run the same-side and dead checks in separate fresh scenes. That multiplies setup and still lacks a positive control. The single revive at the end covers all three misses, because it removes the last remaining condition in the same scene. Another is to check the kaniman's position instead of the stale flag. But the distance check is already there, and the real flaw is that the wait can end early. Asserting the flag is false attacks that directly.

For the attack flag test, a tighter split such as 0.09 and 0.03 would pin the duration more closely. It would also make the midpoint depend on frame length, because the flag's age includes the frames before the turn. I keep the midpoint at 0.05 s, which leaves room for those frames.

Edge cases: in the shared loop, `other` is dead when the player hits again. It is out of the picture and does not compete for the target. In the paralysis test, the extra frame of chasing moves the enemy only a little, so it stays well beyond range 10 and keeps steering. In the drop test, noticef was cleared by the switch, as it was by the player's death, and the revive path shows the enemy recovers from that.

None of these touch other files. Every call I use except Xunit's NotEqual already appears in the file in the same form: Scene.Frames, Engine.Run, Scene.Anim, Scene.Root, the damaged call, GetComponent on CharacterMotorZ, and Xunit's Same, True, False, Equal and Null. Comments that describe the changed steps get one or two clauses so they stay accurate.

@@ -35,6 +35,11 @@
 			Scene.Frames(1);
 			// Killing the new target clears target rather than falling back to the player.
 			Assert.Null(Target(e));
+			// The cleared target is not a sign of an enemy that stopped listening: the player's
+			// next hit makes it the target again, just as the first one did.
+			c.damaged(0, c.transform.position, pl.gameObject);
+			Scene.Frames(1);
+			Assert.Same(pl.gameObject, Target(e));
 		}
 	}
 
@@ -69,7 +74,11 @@
 		// attack flag has to drop by itself within 0.12 s.
 		e.transform.parent.rotation = Quaternion.Euler(0, 90, 0);
 		Scene.Root(e).noticerotatespeed = 0;
-		Engine.Run(0.12f);
+		// Halfway through it still holds, so the drop comes from its own timer and not from the
+		// turn itself.
+		Engine.Run(0.05f);
+		Assert.True(Scene.Anim(e).GetBool("attack"));
+		Engine.Run(0.07f);
 		Assert.False(Scene.Anim(e).GetBool("attack"));
 	}
 
@@ -93,6 +102,11 @@
 		pl.CurrentHp = 0;
 		Scene.Frames(2);
 		Assert.Null(e.target);
+		// Reviving the player in the same place gets it noticed, so each miss above came from the
+		// condition it tested and not from a setup the enemy could never see.
+		pl.CurrentHp = 100;
+		Scene.Frames(2);
+		Assert.Same(pl.gameObject, e.target);
 	}
 
 	[Fact]
@@ -102,8 +116,8 @@
 		MeleeEnemy e = Scene.Enemy<MeleeEnemy>(new Vector3(0, 0, 14), 180, 20);
 		Scene.Frames(2);
 		Assert.Same(pl.gameObject, e.target);
-		// Killing the player clears target and noticef, reviving lets it be noticed again, and
-		// changing the enemy's own attribute drops it.
+		// Killing the player clears target and noticef, reviving lets it be noticed again,
+		// changing the enemy's own attribute drops it and changing it back restores it.
 		pl.damaged(1000, Vector3.zero, Scene.Root(e).gameObject);
 		Scene.Frames(1);
 		Assert.Null(e.target);
@@ -111,9 +125,14 @@
 		pl.CurrentHp = 100;
 		Scene.Frames(2);
 		Assert.Same(pl.gameObject, e.target);
+		int side = Scene.Root(e).attribute;
 		Scene.Root(e).attribute = 2;
 		Scene.Frames(1);
 		Assert.Null(e.target);
+		// Back on its old side it notices the player again, so the drop came from the switch.
+		Scene.Root(e).attribute = side;
+		Scene.Frames(2);
+		Assert.Same(pl.gameObject, e.target);
 	}
 
 	[Fact]
@@ -156,6 +175,14 @@
 		Scene.Frames(2);
 		Assert.NotNull(e.target);
 		Assert.Equal(1, Scene.Anim(e).speed);
+		// Now 14 away with a range of 10 it steers toward the player; paralysing it mid-chase
+		// shows the zero input comes from paralysis and not from having no target.
+		Scene.Frames(1);
+		Assert.NotEqual(Vector3.zero, c.GetComponent<CharacterMotorZ>().inputMoveDirection);
+		c.nowparalysis = true;
+		Scene.Frames(1);
+		Assert.Equal(0, Scene.Anim(e).speed);
+		Assert.Equal(Vector3.zero, c.GetComponent<CharacterMotorZ>().inputMoveDirection);
 	}
 
 	[Fact]
@@ -195,6 +222,8 @@
 		Assert.True(fired);
 		// The Player steps aside: the agent turns the crab as it walks, so it fires again from range.
 		Engine.Run(0.2f);
+		// By now the first fire flag has dropped, so the wait below can only end on a new shot.
+		Assert.False(Scene.Anim(e).GetBool("fire"));
 		pl.transform.position = new Vector3(40, 0, 50);
 		nav.speed = 1;
 		Scene.Until(() => Scene.Anim(e).GetBool("fire"));
@@ -234,6 +263,9 @@
 		Assert.Equal(100, friend.CurrentHp);
 		damageball burst = GameObject.Find("attackball(Clone)").GetComponent<damageball>();
 		Assert.Same(k, burst.Owner);
+		// The burst lies past friend on the player's side, so the shell really flew by friend
+		// rather than bursting short of it.
+		Assert.True(burst.transform.position.z < friend.transform.position.z);
 		Assert.True(pl.CurrentHp < 100);
 	}
 }
